The arithmetic that places the three center-of-pressure markers over the heatmaps is spread through the record view. Each update handler works out heatmap padding by itself, and the combined marker repeats the drawing code's pixel mapping in reverse, which is right only while both copies agree. Names mislead as well: pixel paddings are called percentages and the left and right ones are swapped. We want the heatmap's position and the conversion between normalized coordinates and pixels described once and used for all three markers, with unused placement options gone. No marker may move or change size.

The view places each marker by turning a coordinate in 0..1 into pixels inside the part of a grid that the heatmap covers. That is one idea, but the present code expresses it several times. The left and right handlers each halve the difference between grid and heatmap size and pack the result into a Thickness, OnUpdateCenterCOP does a variation of that across three grids, and DrawCOP then unpacks the Thickness into copX, copY, copW and copH.

The weakest spot is the combined marker. Its handler blends the two feet in pixels, but DrawCOP only accepts a normalized coordinate, so the handler rebuilds copW and copX for itself and computes newPosX as the inverse of what DrawCOP is about to do. The comment there admits the dependency: the hard-coded 1.0 has to match the areaScale passed further down. Anyone who changes one side and not the other shifts the marker, and nothing in the code would complain.

The names make this harder to follow. rightHeatmapPercentage is half of mLeftCenterOfPressure.ActualWidth minus mLeftHeatmap.ActualWidth, so it is neither a percentage nor about the right foot. leftHeatmapPercentage is the padding of the right grid. The present comment has to explain both, and rightScaleX then subtracts leftHeatmapPercentage twice, which is correct but looks like a bug at first reading.

There is also generality that nobody uses. dynamicCenter is a local that is always false, so the 0.4 scale and the 0.07 vertical offset never apply. All three calls to DrawCOP pass an area scale of 1 and offsets of 0. With those values the centering terms in copX and copY vanish, leaving only margin.Left and margin.Top. Since DrawCOP is private, I can narrow its parameters without affecting anyone outside the class.

What I want is a small value that says where a heatmap lies inside a grid and owns both directions of the conversion. I call it HeatmapArea: Left, Top, Width and Height in pixels, ToPixelX and ToPixelY going out, ToNormalizedX coming back. DrawCOP takes an area instead of a grid, a scale, two offsets and a margin. The combined handler gives the same combinedArea to ToNormalizedX and to DrawCOP, so the two directions cannot drift apart.

The framework's Rect looks like the obvious carrier, and I considered it. It refuses a negative width or height in its constructor, while the present subtraction accepts whatever the layout yields. If a heatmap is ever measured larger than its grid, the padding is negative, and although a centered foot area still has a positive width, the combined area mixes sizes from several elements and I have no guarantee about it. A private struct with plain doubles brings no new exception, and it gives the conversions a home.

Another way would be to let DrawCOP accept pixel positions, so that the combined marker skips the trip back to a normalized value. That reads well, but the handler builds a new COPModel whose X is the normalized blend, and DrawCOP receives the model together with its pressure. Splitting position from model would change what DrawCOP looks at when it decides on visibility. Keeping the model in normalized units leaves that alone, so I keep the round trip and make it safe.

For a single foot, Centered covers the case: padding is half the size difference and the width is the grid width minus twice the padding. Take a grid 300 wide with a heatmap 200 wide. Today the padding is 50, copW is 200 and copX is 50, so an X of 0.25 lands at 100. With the area, Left is 50, Width is 200 and ToPixelX(0.25) is 100. Half the ellipse size is subtracted afterwards in both versions.

The combined case needs more care. The right foot's area is measured in its own grid and has to be expressed in the combined grid, on the existing assumption that the right grid sits against the combined grid's right edge. ShiftedBy does that with the difference between the two grid widths. The combined area needs the right grid's own padding, though, so I compute it from the unshifted area and only then shift. Reversing that order would subtract the grid offset as if it were padding.

With a combined grid 700 wide and two foot grids like the one above, the present code gets rightTotalScaleX 450 and leftTotalScaleX 50. A left X of 0.25 gives leftX 100 and a right X of 0.75 gives rightX 600. With pressures of 30 right and 10 left, footScale is 0.75, newX is 475 and normalX is 450. The new areas start at 50 and 450, both 200 wide, and ToPixelX gives the same 100 and 600, with midpoints 150 and 550, hence the same 475 and 450.

The way back agrees too. Suppose the blended x is 462.5. Today copW is 600 and copX is 50, so newPosX is 0.6875. The combined area starts at 50 and is 700 minus 100 wide, so ToNormalizedX returns 0.6875, and DrawCOP maps that to 462.5 again. I keep the sums in the same order as well, so I expect no difference even in the last digits.

Some oddities I leave as they are on purpose. The combined area's vertical padding comes from the right heatmap's height alone, and I keep that with a comment. When both feet carry no pressure, footScale is zero divided by zero, and the existing NaN check still sends the unchanged CenterCOP to DrawCOP. A combined area of zero width still divides by zero on the way back, exactly as the present division does; what should happen before layout has run is a behavior question and belongs in its own change.

The comments have to follow. The header says that each handler measures padding and that DrawCOP does the mapping, the DrawCOP summary describes areaScale and offsets, and the comment about matching the two scales loses its subject. Each is reworded to describe the area, while the explanations of the pressure share and the blend remain true and stay.

A test should pin positions through the view, since the struct is private: lay the control out at a fixed size, raise each update event, and check the ellipse margins. The cases worth having are foot grids with different paddings, so that a left and right swap shows up, uneven pressure with off-center coordinates, and no pressure at all. Comparing those margins with what the present arithmetic gives is the real acceptance check, because the whole point is that nothing on screen moves.

@@ -2,9 +2,10 @@
  * Code-behind that places three center-of-pressure markers (left, right and combined) over heatmap
  * images, redrawing them when the RecordViewModel raises its update events or the heatmap resizes.
  * The constructor moves the event subscriptions from the old view model to the new one whenever
- * DataContext changes. Each handler runs on the UI thread through Dispatcher.Invoke, measures the
- * padding between its grid and heatmap, and passes it to DrawCOP. DrawCOP turns normalized
- * coordinates into pixel margins and sizes the halos from calibrated pressure. The combined marker
+ * DataContext changes. Each handler runs on the UI thread through Dispatcher.Invoke, describes the
+ * part of its grid that the heatmap covers as a HeatmapArea, and passes it to DrawCOP. HeatmapArea
+ * holds the only conversions between normalized coordinates and pixels; DrawCOP uses them to place
+ * a marker and sizes the halos from calibrated pressure. The combined marker
  * blends both feet's positions, weighted by pressure share.
  */
 using System;
@@ -20,6 +21,66 @@
     /// </summary>
     public partial class RecordView : UserControl
     {
+        /// <summary>
+        /// The part of a grid that a heatmap covers, in pixels of that grid. Both directions of the
+        /// conversion between 0..1 coordinates and pixels live here, so they cannot disagree.
+        /// </summary>
+        private struct HeatmapArea
+        {
+            // System.Windows.Rect is not used because it throws on negative sizes, which the
+            // measured differences do not rule out.
+            public HeatmapArea(double left, double top, double width, double height)
+            {
+                Left = left;
+                Top = top;
+                Width = width;
+                Height = height;
+            }
+
+            public double Left { get; }
+
+            public double Top { get; }
+
+            public double Width { get; }
+
+            public double Height { get; }
+
+            /// <summary>
+            /// Area of a heatmap that sits centered in its grid, so the same padding is used on
+            /// opposite sides. Example: a 200 wide heatmap in a 300 wide grid starts at 50.
+            /// </summary>
+            public static HeatmapArea Centered(FrameworkElement grid, FrameworkElement heatmap)
+            {
+                var paddingX = (grid.ActualWidth - heatmap.ActualWidth) / 2;
+                var paddingY = (grid.ActualHeight - heatmap.ActualHeight) / 2;
+
+                return new HeatmapArea(paddingX, paddingY, grid.ActualWidth - paddingX * 2, grid.ActualHeight - paddingY * 2);
+            }
+
+            /// <summary>
+            /// The same area seen from a grid whose left edge lies offsetX pixels further left.
+            /// </summary>
+            public HeatmapArea ShiftedBy(double offsetX)
+            {
+                return new HeatmapArea(offsetX + Left, Top, Width, Height);
+            }
+
+            public double ToPixelX(double x)
+            {
+                return Left + Width * x;
+            }
+
+            public double ToPixelY(double y)
+            {
+                return Top + Height * y;
+            }
+
+            public double ToNormalizedX(double pixelX)
+            {
+                return (pixelX - Left) / Width;
+            }
+        }
+
         public RecordView()
         {
             InitializeComponent();
@@ -67,19 +128,13 @@
         }
 
         /// <summary>
-        /// Maps cop.X and cop.Y, expected in 0..1, into the area left after removing the margin,
-        /// scaled by areaScale, centered and shifted by the offsets. Example: ActualWidth 300,
-        /// margins 50 and 50, areaScale 1 gives copW 200 and copX 50, so cop.X 0.25 centers the
-        /// point at 100.
+        /// Centers a marker at cop.X and cop.Y, expected in 0..1 across the given area. Example: in
+        /// an area that starts at 50 and is 200 wide, cop.X 0.25 centers the point at 100.
         /// </summary>
-        private static void DrawCOP(Models.COPModel cop, Grid grid, System.Windows.Shapes.Ellipse point, System.Windows.Shapes.Ellipse pointBGLight, System.Windows.Shapes.Ellipse pointBGDark, double areaScale, double pointScale, double offsetX, double offsetY, Thickness margin)
-        {
-            var marginTL = margin.Left + margin.Right;
-            var marginTB = margin.Top + margin.Bottom;
-            var copW = (grid.ActualWidth - marginTL) * areaScale;
-            var copH = (grid.ActualHeight - marginTB) * areaScale;
-            var copX = (grid.ActualWidth - marginTL - copW) / 2 + offsetX + margin.Left;
-            var copY = (grid.ActualHeight - marginTB - copH) / 2 + offsetY + margin.Top;
+        private static void DrawCOP(Models.COPModel cop, HeatmapArea area, System.Windows.Shapes.Ellipse point, System.Windows.Shapes.Ellipse pointBGLight, System.Windows.Shapes.Ellipse pointBGDark, double pointScale)
+        {
+            var centerX = area.ToPixelX(cop.X);
+            var centerY = area.ToPixelY(cop.Y);
 
             // Halo diameter grows linearly with calibrated pressure; e.g. 86400 with pointScale
             // 1.5 gives 86400 / 172800 * 800 * 1.5 = 600.
@@ -93,9 +148,9 @@
 
             // Margins set the top-left corner, so half of each ellipse's size is subtracted to
             // center it; the point keeps its own size while only the halos are resized.
-            point.Margin = new Thickness(copX + copW * cop.X - point.Width / 2, copY + copH * cop.Y - point.Height / 2, 0, 0);
-            pointBGLight.Margin = new Thickness( copX + copW * cop.X - customScale / 2, copY + copH * cop.Y - customScale / 2, 0, 0);
-            pointBGDark.Margin = new Thickness( copX + copW * cop.X - customScale / 2, copY + copH * cop.Y - customScale / 2, 0 ,0);
+            point.Margin = new Thickness(centerX - point.Width / 2, centerY - point.Height / 2, 0, 0);
+            pointBGLight.Margin = new Thickness(centerX - customScale / 2, centerY - customScale / 2, 0, 0);
+            pointBGDark.Margin = new Thickness(centerX - customScale / 2, centerY - customScale / 2, 0, 0);
 
             // Positions are updated first, then the markers are hidden whenever pressure is zero
             // or either coordinate is zero or below.
@@ -122,47 +177,37 @@
                     return;
                 }
 
-                var dynamicCenter = false;
-
-                // Despite their names, these are pixel paddings: half the width difference between
-                // each foot's grid and its heatmap. The padding from the left grid becomes the
-                // combined grid's left margin, and the padding from the right grid its right
-                // margin.
-                var rightHeatmapPercentage = mLeftCenterOfPressure.ActualWidth - mLeftHeatmap.ActualWidth;
-                rightHeatmapPercentage /= 2;
-
-                var leftHeatmapPercentage = mRightCenterOfPressure.ActualWidth - mRightHeatmap.ActualWidth;
-                leftHeatmapPercentage /= 2;
-
-                // Vertical padding comes from the combined grid's height minus the right heatmap's
-                // height, and is used for both top and bottom.
-                var heatmapPercentageTop = mCenterOfPressure.ActualHeight - mRightHeatmap.ActualHeight;
-                heatmapPercentageTop /= 2;
-
-                var margin = new Thickness(rightHeatmapPercentage, heatmapPercentageTop, leftHeatmapPercentage, heatmapPercentageTop);
+                var leftArea = HeatmapArea.Centered(mLeftCenterOfPressure, mLeftHeatmap);
+                var rightArea = HeatmapArea.Centered(mRightCenterOfPressure, mRightHeatmap);
+
+                // The combined area keeps the left grid's padding on its left and the right grid's
+                // padding on its right. Vertical padding comes from the right heatmap's height and
+                // is used for both top and bottom.
+                var paddingTop = (mCenterOfPressure.ActualHeight - mRightHeatmap.ActualHeight) / 2;
+                var combinedArea = new HeatmapArea(
+                    leftArea.Left,
+                    paddingTop,
+                    mCenterOfPressure.ActualWidth - (leftArea.Left + rightArea.Left),
+                    mCenterOfPressure.ActualHeight - paddingTop * 2);
+
+                // From here on both feet are in pixels of the combined grid. This assumes the right
+                // grid sits against the combined grid's right edge; the left area needs no shift.
+                // It has to follow combinedArea, which uses the right grid's own padding.
+                rightArea = rightArea.ShiftedBy(mCenterOfPressure.ActualWidth - mRightCenterOfPressure.ActualWidth);
 
                 // The right foot's share of the total calibrated pressure; for example, 30 right
                 // and 10 left gives 0.75.
                 var footScale = viewModel.RightCOP.CalibratedPressureValue / (viewModel.RightCOP.CalibratedPressureValue + viewModel.LeftCOP.CalibratedPressureValue);
 
-                var rightScaleX = mRightCenterOfPressure.ActualWidth - leftHeatmapPercentage * 2;
-                var leftScaleX = mLeftCenterOfPressure.ActualWidth - rightHeatmapPercentage * 2;
-
-                // Pixel x where the right heatmap starts inside the combined grid, which assumes
-                // the right grid sits against the combined grid's right edge; the left heatmap
-                // starts at its own padding.
-                var rightTotalScaleX = mCenterOfPressure.ActualWidth - mRightCenterOfPressure.ActualWidth + leftHeatmapPercentage;
-                var leftTotalScaleX = rightHeatmapPercentage;
-
-                var rightX = rightTotalScaleX + rightScaleX * viewModel.RightCOP.X;
-                var leftX = leftTotalScaleX + leftScaleX * viewModel.LeftCOP.X;
+                var rightX = rightArea.ToPixelX(viewModel.RightCOP.X);
+                var leftX = leftArea.ToPixelX(viewModel.LeftCOP.X);
 
                 // newX interpolates between the two feet's COP positions by pressure share, and
                 // normalX does the same between the two heatmap midpoints.
                 var newX = leftX + (rightX - leftX) * footScale;
 
-                var normRightX = rightTotalScaleX + rightScaleX * 0.5;
-                var normLeftX = leftTotalScaleX + leftScaleX * 0.5;
+                var normRightX = rightArea.ToPixelX(0.5);
+                var normLeftX = leftArea.ToPixelX(0.5);
                 var normalX = normLeftX + (normRightX - normLeftX) * footScale;
 
                 // balanceFac is 0 for an even split and 1 when all pressure is on one foot, so x
@@ -176,14 +221,9 @@
                 // When x is NaN, the view model's CenterCOP is drawn unchanged.
                 if (!double.IsNaN(x))
                 {
-                    // The area scale of 1.0 matches the areaScale DrawCOP receives here, so
-                    // newPosX turns x back into the 0..1 coordinate DrawCOP expects; copX reduces
-                    // to margin.Left.
-                    var copMarginTL = margin.Left + margin.Right;
-                    var copW = (mCenterOfPressure.ActualWidth - copMarginTL) * 1.0f;
-                    var copX = (mCenterOfPressure.ActualWidth - copMarginTL - copW) / 2 + margin.Left;
-
-                    var newPosX = (x - copX) / copW;
+                    // DrawCOP expects a 0..1 coordinate, so x is turned back from pixels through
+                    // the same area that DrawCOP receives below.
+                    var newPosX = combinedArea.ToNormalizedX(x);
 
                     // A new COPModel replaces only X, leaving the view model's CenterCOP
                     // untouched, and carries over CalibratedPressureValue so the halo keeps the
@@ -194,9 +234,7 @@
                     };
                 }
 
-                // dynamicCenter is always false, so the area scale is 1 and no vertical offset is
-                // applied.
-                DrawCOP(centerCOP, mCenterOfPressure, mCenterEllipse, mCenterEllipseBG, mCenterEllipseBGDark, dynamicCenter ? 0.4d : 1d, 1.5, 0 , dynamicCenter ? (mCenterOfPressure.ActualHeight * 0.07) : 0, margin);
+                DrawCOP(centerCOP, combinedArea, mCenterEllipse, mCenterEllipseBG, mCenterEllipseBGDark, 1.5);
             });
         }
 
@@ -209,16 +247,8 @@
                     return;
                 }
 
-                // The heatmap sits centered in its grid, so the same padding is used on both
-                // sides.
-                var heatmapPercentageLeft = mRightCenterOfPressure.ActualWidth - mRightHeatmap.ActualWidth;
-                heatmapPercentageLeft /= 2;
-
-                var heatmapPercentageTop = mRightCenterOfPressure.ActualHeight - mRightHeatmap.ActualHeight;
-                heatmapPercentageTop /= 2;
-
-                var margin = new Thickness(heatmapPercentageLeft, heatmapPercentageTop, heatmapPercentageLeft, heatmapPercentageTop);
-                DrawCOP(viewModel.RightCOP, mRightCenterOfPressure, mRightEllipse, mRightEllipseBG, mRightEllipseBGDark, 1, 1.5, 0, 0, margin);
+                var area = HeatmapArea.Centered(mRightCenterOfPressure, mRightHeatmap);
+                DrawCOP(viewModel.RightCOP, area, mRightEllipse, mRightEllipseBG, mRightEllipseBGDark, 1.5);
             });
         }
 
@@ -232,14 +262,8 @@
                 }
 
                 // Mirrors OnUpdateRightCOP using the left-side elements and LeftCOP.
-                var heatmapPercentageLeft = mLeftCenterOfPressure.ActualWidth - mLeftHeatmap.ActualWidth;
-                heatmapPercentageLeft /= 2;
-
-                var heatmapPercentageTop = mLeftCenterOfPressure.ActualHeight - mLeftHeatmap.ActualHeight;
-                heatmapPercentageTop /= 2;
-
-                var margin = new Thickness(heatmapPercentageLeft, heatmapPercentageTop, heatmapPercentageLeft, heatmapPercentageTop);
-                DrawCOP(viewModel.LeftCOP, mLeftCenterOfPressure, mLeftEllipse, mLeftEllipseBG, mLeftEllipseBGDark, 1, 1.5, 0, 0, margin);
+                var area = HeatmapArea.Centered(mLeftCenterOfPressure, mLeftHeatmap);
+                DrawCOP(viewModel.LeftCOP, area, mLeftEllipse, mLeftEllipseBG, mLeftEllipseBGDark, 1.5);
             });
         }
 
